The news page can be left looking busy for good. If the news load comes back with no data, nothing on the page ends the in-progress state. The page also stops listening for the news event when it is covered, for instance by the search page, and never listens again after the user returns, so a load that finishes meanwhile can leave the busy state on. We want the busy state to end when a load yields nothing, and to be right after leaving and returning. A page that stays visible while its news arrives should behave as it does now.

The page's busy state lives in `OperationInProgress` on its view model. The present lines clear it in two places: the `_viewmodel_myEvent` handler, and a branch inside `GetNews`. I don't see the page ever switching it on in these lines, so the view model probably does that when `GetNewsBytesData` starts. What matters here is that every way the load can end has something that switches it off, and at the moment that does not hold.

The first hole is in `GetNews`. After the await it tests `value != null`, and inside that it assigns `data` from `Enumerable.Take(value, 5000)` and tests `data != null`. `Take` on a non-null source always returns a sequence object, even for an empty collection, so the inner test cannot fail and the `else` that clears the flag can never run. The case that branch was evidently written for, a load with no data, is a null `value`, and that skips the whole outer block. So the clean-up exists but hangs on the wrong condition.

The second hole is the subscription. The constructor attaches the handler to the static `myEvent`, and `OnDisappearing` detaches it, which is right, because a static event would otherwise keep the page alive. But `OnAppearing` only calls the base method. Once the page has been covered by another one, such as the search page its own toolbar button opens, it comes back without a handler and stays deaf for the rest of its life.

Attaching again in `OnAppearing` is the obvious step, but it does not cover everything. The event may be raised while the page is away, and attaching later does not replay it. So on the way back the page also has to ask whether it could have missed the event and whether its own load has already returned; if both are true, it clears the flag itself. The same question needs asking when the load returns, because the user may leave and come back while it is still running, with the event raised in between.

Two simpler routes suggest themselves. One is to clear the flag unconditionally after the await. I avoid that because `GetNewsBytesData(false)` may hand back something early and raise `myEvent` only later, which still has to be checked in the view model; an unconditional clear could then end the busy state sooner than today for a user who never left the page. The other is to stop detaching on disappear, which would bring back the lifetime problem that the existing comment in `OnDisappearing` warns about. Two small booleans, one for a load still pending and one for the handler having been detached at some point, keep the ordinary visible case on the event exactly as before.

Take a load that returns null while the page is showing, with the flag at true. Under the present lines `App._searchValue` becomes null, the outer condition is false, and the flag is still true unless the event happens to arrive. Under the new lines the `else` belongs to the test on `value`, so the flag goes to false straight away and there is still no search button. With an empty but non-null collection, both versions add the button, and a page that has never been covered still leaves the flag to the event.

Now take a load that returns three items while the page is covered, with `myEvent` raised during that time. Today the handler is detached, the success path only adds the toolbar button, and the flag is true when the user comes back and remains so. With the change, `_isLoading` is false and `_wasDetached` is true when the load returns, so the flag goes to false at that point. If the load returns while the page is showing and the event only fires after the page has been covered, the check in `OnAppearing` catches it on return.

The constructor should keep attaching rather than leave it all to `OnAppearing`, since the load is queued from construction and the event could come before the page first appears. That means the first appearance attaches a second time, so the shared helper keeps the remove-then-add order and the handler is still held only once. On that first appearance `_wasDetached` is false, so nothing is cleared early. Returning while the load is still pending clears nothing either, because `_isLoading` is true; the attached handler or the end of the load deals with it.

The `data` field goes away with the check that was its only purpose; it is private, and `Take` is lazy, so no work is lost. The header comment has to say that the handler comes back with the page. An exception from `GetNewsBytesData` still escapes the async lambda as it does now, and I leave that alone as a separate question. The remaining compromise is that a page left and revisited after its load has returned ends its busy state on return even if the event is still to come, which is better than a state that never ends.

Callers just build the page with no arguments and push it, and the tests host it inside a `NavigationPage`, so nothing changes for them in how it is created. Tests should pin down a null result ending the busy state, the event being handled after a push and pop, and a load finishing while the page is covered. One more should check that a page that stays visible with data keeps its flag until `myEvent` is raised, as that is the behaviour most easily broken by accident.

@@ -3,7 +3,9 @@
  * supplies, then loads news data asynchronously on the main thread. When the data comes back
  * non-null, the page stores it in App._searchValue and adds a search toolbar button that opens
  * NewsbytesSearchPage with that collection. A handler on the view model's static myEvent clears
- * OperationInProgress, and it is detached when the page disappears.
+ * OperationInProgress; it is detached when the page disappears and attached again when the page
+ * comes back. The page clears OperationInProgress itself when the load returns no data, or when
+ * the event may have been raised while the handler was detached.
  */
 #pragma warning disable 1591
 
@@ -13,17 +15,19 @@
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class NewsbytesPage : global::Xamarin.Forms.TabbedPage {
         private global::JalveTo.ViewModels.NewsBytesViewModel _viewmodel;
-        private global::System.Collections.Generic.IEnumerable<JalveTo.Models.NewsBytesData> data;
         private global::System.Collections.ObjectModel.ObservableCollection<JalveTo.Models.NewsBytesData> value;
+        // True from the start of GetNews until the view model has returned its result.
+        private bool _isLoading;
+        // True once the page has disappeared, so myEvent may have been raised without reaching it.
+        private bool _wasDetached;
 
         public NewsbytesPage() {
             InitializeComponent();
             global::Xamarin.Forms.NavigationPage.SetBackButtonTitle(this, "");
             BarBackgroundColor = (global::Xamarin.Forms.Color)GetThemeColor("NavigationBarColor");
             BindingContext = _viewmodel = new global::JalveTo.ViewModels.NewsBytesViewModel();
-            // Removing the handler before adding it keeps it from being attached twice.
-            global::JalveTo.ViewModels.NewsBytesViewModel.myEvent -= _viewmodel_myEvent;
-            global::JalveTo.ViewModels.NewsBytesViewModel.myEvent += _viewmodel_myEvent;
+            // The load can finish before the page first appears, so the handler is attached here too.
+            AttachNewsHandler();
             // Any exception while building tabs is swallowed, so the tabs added before it remain
             // and GetNews still runs.
             try {
@@ -46,23 +50,41 @@
             return color;
         }
 
+        private void AttachNewsHandler() {
+            // Removing the handler before adding it keeps it from being attached twice.
+            global::JalveTo.ViewModels.NewsBytesViewModel.myEvent -= _viewmodel_myEvent;
+            global::JalveTo.ViewModels.NewsBytesViewModel.myEvent += _viewmodel_myEvent;
+        }
+
+        private void DetachNewsHandler() {
+            global::JalveTo.ViewModels.NewsBytesViewModel.myEvent -= _viewmodel_myEvent;
+            _wasDetached = true;
+        }
+
+        private void ClearProgressIfEventMissed() {
+            // An event raised while the handler was detached is not repeated, so once the load
+            // has returned the page has to end the operation itself.
+            if (_wasDetached && !_isLoading) {
+                _viewmodel.OperationInProgress = false;
+            }
+        }
+
         private void _viewmodel_myEvent(global::System.Collections.ObjectModel.ObservableCollection<JalveTo.Models.NewsBytesData> newsData) {
             _viewmodel.OperationInProgress = false;
         }
 
         private void GetNews() {
+            _isLoading = true;
             global::Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
                 value = await _viewmodel.GetNewsBytesData(false);
+                _isLoading = false;
                 App._searchValue = value;
                 if (value != null) {
-                    // The data taken here is used only for this null check; the search page
-                    // receives the full value collection.
-                    data = global::System.Linq.Enumerable.Take(value, 5000);
-                    if (data != null) {
-                        InitToolbar();
-                    } else {
-                        _viewmodel.OperationInProgress = false;
-                    }
+                    InitToolbar();
+                    ClearProgressIfEventMissed();
+                } else {
+                    // Without data there is nothing left to wait for.
+                    _viewmodel.OperationInProgress = false;
                 }
             });
         }
@@ -83,12 +105,15 @@
 
         protected override void OnAppearing() {
             base.OnAppearing();
+            // OnDisappearing removed the handler if the page was covered by another one.
+            AttachNewsHandler();
+            ClearProgressIfEventMissed();
         }
 
         protected override void OnDisappearing() {
             // Because myEvent is static, it keeps a reference to this page until the handler is
-            // removed here.
-            global::JalveTo.ViewModels.NewsBytesViewModel.myEvent -= _viewmodel_myEvent;
+            // removed here. OnAppearing attaches it again if the page comes back.
+            DetachNewsHandler();
             base.OnDisappearing();
             global::System.GC.Collect();
         }
